The day-note beans only hand out their request bodies as JSON text. Code that sends an insert through the REST client takes that text and deserialises it straight back into an insert object just to pass it on as a JSON body. That round trip is wasted work, and it means two separate pieces of code must agree on the same shape.

Both the web API bean and the FHIR bean should also offer each operation's body as an object that a REST client can serialise itself. The JSON text they return today must stay exactly the same for every operation.

Each bean turns itself into JSON and does nothing else. In `AnnotationBean.GetJSON`, an insert goes through `new AnnotationInsert(this).GetJSON()`. An update serialises an anonymous object with `id` and `note`. Delete, and any value outside the three named operations, serialises one with only `id`. `FHIRAnnotationBean.GetJSON` works the same way: an insert serialises `calendarId`, `date` and `note`, and anything else sends `id` and `note`. In every branch, the decision about which fields go into the body and the conversion to text happen in the same expression. A caller who wants the body itself cannot get it.

That is awkward for the way the program sends requests. I know one helper adds the body of an "AddAnnotation" request by calling `JsonConvert.DeserializeObject<AnnotationInsert>(body)` and handing the result to `AddJsonBody`. Another service method also deserialises an insert's JSON back into an `AnnotationInsert`. So the insert body is built as an object, written to text, parsed back into an object, and then written to text again by the REST client. The parse only works because `AnnotationInsert` lets a null bean reach its constructor and then has its lowercase properties filled from the JSON. It works, but the program pays for two conversions and relies on the text and the class staying in step.

What I want is for each bean to hand out the body object for an operation, with `GetJSON` built on top of it. I am adding a `GetBody` method to each bean that returns `object`. It keeps the switch and the `if` exactly as they are, with the same comments, and returns the objects that were previously passed to `JsonConvert.SerializeObject`. For the web API insert, that object is the `AnnotationInsert` itself. For update and delete, and for both FHIR operations, it is the same anonymous object as now. The field choices therefore live in one place, and the text and the object cannot drift apart.

I considered simply making callers build `AnnotationInsert` themselves, but that only covers the web API insert. It would leave every other body reachable only as text. A typed class per operation would also work, but it would add four or five small classes just to mirror anonymous objects that serialise correctly already. Returning `object` matches what `AddJsonBody` accepts and what `JsonConvert.SerializeObject` takes, and Newtonsoft serialises an anonymous object by its runtime type. Because of that, serialising through an `object` reference gives the same text as serialising the expression directly.

The web API insert needs care. Today its JSON comes from `AnnotationInsert.GetJSON()`, which it probably inherits from `AnnotationCommon`, and I do not want to assume that method does exactly what a bare `JsonConvert.SerializeObject` would. So the new `AnnotationBean.GetJSON` calls `GetBody` and checks whether the result is an `AnnotationInsert`. If it is, it still returns that object's own `GetJSON()`. Only the update and delete bodies are serialised in place with `JsonConvert.SerializeObject`. That keeps the insert text identical, whatever `AnnotationCommon` does. The FHIR bean has no such class, so its `GetJSON` becomes a one-line serialisation of `GetBody`.

Here is an example. Take `new AnnotationBean("cal1", "", "2024-03-05", "Fasting")` with `Insert`. `GetJSON` returns whatever `AnnotationInsert.GetJSON()` returns for that bean, both now and after the change. `GetBody` returns an `AnnotationInsert` whose `calendarId` is "cal1", `date` is "2024-03-05" and `note` is "Fasting". That is the same object the helper currently gets by deserialising the text.

A second example is `new FHIRAnnotationBean("cal1", "42", "", "Rest day")` with `Update`. It serialises to {"id":"42","note":"Rest day"} today. After the change `GetJSON` gives the same string, and `GetBody` returns an anonymous object with `id` "42" and `note` "Rest day".

The edge cases follow from keeping the branches unchanged. An enum value outside the named ones still falls to the `default` branch for the web API bean, and to the non-insert path for the FHIR bean. A web API delete still carries only the id. Null fields stay null in the returned object and serialise as they do now. A null `Note` on an update still becomes `"note":null`, because the same anonymous object is serialised with the same default settings.

There is one difference a caller should know about. The web API insert object is a live `AnnotationInsert`, so handing it to a REST client means the client's serialiser writes it, not `AnnotationInsert.GetJSON()`. If `AnnotationCommon` has public members of its own, they would probably be written too. But that is already what happens today, when the helper passes a deserialised `AnnotationInsert` to `AddJsonBody`, so moving that caller to the new method changes nothing on the wire. Switching the callers is left to their own files. This file only has to offer the object and keep `GetJSON` intact, and every existing call to `GetJSON` compiles and returns what it does now.

The header comment and the class summaries describe `GetJSON` as the thing that builds each body. Once the shape is chosen in `GetBody`, that is no longer true, so I am rewording the header to say the shape is picked there and `GetJSON` serialises the same body. I am also noting that `AnnotationInsert` writes its own JSON, and updating the summaries of `AnnotationBean`, `AnnotationInsert` and `FHIRAnnotationBean` to match. The comments inside the branches about which fields are sent remain true as written, so they move with the branches into `GetBody`.

A test should pin down that `GetJSON` gives the same text as before for each operation of both beans, including an out-of-range enum value. It should check that `GetBody(Insert)` on the web API bean is an `AnnotationInsert` carrying the bean's calendar id, date and note. It should also check that serialising any `GetBody` result other than the web API insert with `JsonConvert.SerializeObject` equals `GetJSON` for the same operation.

@@ -1,16 +1,19 @@
 /*
- * Holds a calendar day note for two calendar services and turns it into the JSON body of a
- * request. Each bean keeps the calendar id, note id, date and text, and GetJSON picks the body's
- * shape from the operation. For the web API an insert is handed to AnnotationInsert, which copies
- * the bean's fields into lowercase properties; update and delete bodies are built inline as
- * anonymous objects. The FHIR bean builds both of its bodies inline.
+ * Holds a calendar day note for two calendar services and turns it into the body of a request,
+ * either as the object a REST client can serialise itself or as JSON text. Each bean keeps the
+ * calendar id, note id, date and text, and GetBody picks the body's shape from the operation;
+ * GetJSON serialises that same body. For the web API an insert is handed to AnnotationInsert,
+ * which copies the bean's fields into lowercase properties and writes its own JSON; update and
+ * delete bodies are built inline as anonymous objects. The FHIR bean builds both of its bodies
+ * inline.
  */
 using Newtonsoft.Json;
 
 namespace HealthBook
 {
     /// <summary>
-    /// A day note of the web API calendar; GetJSON builds the body of each operation.
+    /// A day note of the web API calendar; GetBody builds the body of each operation and GetJSON
+    /// its text.
     /// </summary>
     public class AnnotationBean
     {
@@ -34,25 +37,38 @@
             Note = sNote;
         }
 
-        public string GetJSON(AnnotationOperation oOperation)
+        public object GetBody(AnnotationOperation oOperation)
         {
             switch (oOperation)
             {
                 case AnnotationOperation.Insert:
-                    return new AnnotationInsert(this).GetJSON();
+                    return new AnnotationInsert(this);
                 case AnnotationOperation.Update:
                     // Update sends only the id and the new text. The calendar and date are not
                     // part of this body.
-                    return JsonConvert.SerializeObject(new { id = ID, note = Note });
+                    return new { id = ID, note = Note };
                 default:
                     // Delete, and any value outside the three named ones, sends the id alone.
-                    return JsonConvert.SerializeObject(new { id = ID });
+                    return new { id = ID };
             }
+        }
+
+        public string GetJSON(AnnotationOperation oOperation)
+        {
+            object oBody = GetBody(oOperation);
+            // An insert body writes its own JSON through AnnotationInsert.GetJSON; the update and
+            // delete bodies are serialised here.
+            AnnotationInsert oInsert = oBody as AnnotationInsert;
+            if (oInsert != null)
+            {
+                return oInsert.GetJSON();
+            }
+            return JsonConvert.SerializeObject(oBody);
         }
     }
 
     /// <summary>
-    /// Body of a new web API day note.
+    /// Body of a new web API day note; AnnotationBean.GetBody returns it for an insert.
     /// </summary>
     public class AnnotationInsert : AnnotationCommon
     {
@@ -74,7 +90,8 @@
     }
 
     /// <summary>
-    /// A day note of the FHIR calendar (gp-api/DailyNotes); GetJSON builds the request body.
+    /// A day note of the FHIR calendar (gp-api/DailyNotes); GetBody builds the request body and
+    /// GetJSON its text.
     /// </summary>
     public class FHIRAnnotationBean
     {
@@ -97,14 +114,19 @@
             Note = sNote;
         }
 
-        public string GetJSON(FHIRAnnotationOperation oOperation)
+        public object GetBody(FHIRAnnotationOperation oOperation)
         {
             if (oOperation == FHIRAnnotationOperation.Insert)
             {
-                return JsonConvert.SerializeObject(new { calendarId = CalendarID, date = Date, note = Note });
+                return new { calendarId = CalendarID, date = Date, note = Note };
             }
             // Any operation other than Insert, here Update, sends just the id and the note.
-            return JsonConvert.SerializeObject(new { id = ID, note = Note });
+            return new { id = ID, note = Note };
+        }
+
+        public string GetJSON(FHIRAnnotationOperation oOperation)
+        {
+            return JsonConvert.SerializeObject(GetBody(oOperation));
         }
     }
 }
